Smash weapons ignore which character is playing. When a smash weapon is equipped, the player gets the clips of whichever character entry comes first in that weapon's animation data, even when the data has an entry for the current character or a Common one. Guns already prefer the character's own clips and fall back to Common. Smash weapons should follow the same preference, use the first entry only when neither exists, and leave uncovered actions with the clip they have. They should also not depend on a gun having loaded the animation data first. Gun results must stay as they are.

ChangeSmashWeaponAnim finds the table row whose GunType matches the smash weapon, sets a local Index to 0, and binds every action listed under CharacterTypeInfo[Index]. Nothing in that path looks at m_PlayerCharacterType. The row has the same shape as a gun row, with a list of entries each tagged by CharacterType, so the data can describe several characters, but only the first one is ever heard.

ChangeGunAnim shows the intended rule. It walks CharacterTypeInfo for the entry matching m_PlayerCharacterType and binds its actions, then walks the list again for AnimName.EPCCharacterType.Common and adds an action only where GetClip finds nothing. A specific clip wins and Common fills the holes. The smash version is a cut-down copy of that, and the cut removes the part that matters.

A small example makes the gap concrete. Say the smash row has Common at position 0 with a fire clip and a run clip, and the player's own type at position 1 with a fire clip only. Under the present lines Index is 0, so both actions get the Common clips and the entry at position 1 is never read. Under the new lines the player's fire clip is bound and the run action gets Common's.

The second case is worse. If position 0 belongs to some other character and position 1 is Common, the present code plays the other character's clips on this skeleton. The new code finds no entry for the player, finds Common at position 1, and binds that. If the row holds only that other character's entry, both lookups give -1 and the code falls back to position 0, which is exactly what happens today. So a row with a single entry binds the same clips as before, whoever the entry belongs to.

The tempting shortcut is to call the gun's two passes unchanged from the smash method, but that does not work. The gun method empties its five action slots first, so in its second pass "GetClip finds nothing" really means "the character entry did not supply this". The smash method empties nothing, and the slots normally still hold the gun's clips. A fill-only Common pass would see those, decide the actions are covered, and leave gun animations playing with a smash weapon in hand.

Clearing the five slots in the smash method as well would fix that, but it changes something else. Today an action that the smash data does not list keeps its current clip, and a smash weapon that lists only a swing probably relies on the gun's run clip staying there. I keep that behaviour. For smash weapons the order is therefore reversed: Common goes in first, replacing what is there, and the character's entry goes in second, replacing Common where both list the action. Precedence is the same as for guns, and slots that neither entry lists are untouched.

I considered using the reversed order for guns too, so that there would be a single pass order. The result would nearly always match, but if a Common entry listed one action twice, the first clip wins today and the last would win after. Gun behaviour is not what is wrong here, so the gun keeps its own order: character entry with replacement, then Common only into empty slots. The shared binding step takes a flag that says whether a bound clip is replaced or kept, which costs one parameter and leaves gun results alone.

Both methods need to find an entry by character type, turn an action number into a clip name, and bind one entry's list. Written out inline, the smash method would grow into another copy of the nested loops in ChangeGunAnim, so I pull these steps into small private methods and let both callers use them. The lookup returns the first matching position or -1, which is what the present loops do by breaking on the first hit, and binding with -1 does nothing, which covers a row without an entry for the character.

Clip naming has to stay exactly as it is, because the rest of the animation code probably plays these clips by that string. The name is still the enum name of eIndex_PlayerActionOrderStart plus the action's integer value. The slot-clearing loop at the top of ChangeGunAnim goes through the same naming step with offsets 0 to 4, so clearing and binding cannot drift apart.

There is also a difference in how the table is reached. ChangeGunAnim checks ObjectManagerScript.PCAnimManager and calls PCAniManagerLoad when it is missing; ChangeSmashWeaponAnim reads PCAnimManagerScirpt directly. That works only if a gun has been bound earlier or something else has loaded the manager, probably the usual case but not one the smash method ensures. I put the check next to the read in one place, so both methods get the table the same way.

For guns this moves the load from before the slot clearing to just after it. The clearing works only on m_Animator and the clip names and needs nothing from the manager, so the order of those two steps has no effect on the clips that end up bound.

When the player's type is itself Common, both lookups return the same position. The gun's second pass then finds every slot filled and skips it, as now. The smash method binds the same list twice, which ends in the same state. An empty CharacterTypeInfo on a smash row still fails on position 0, as it does today; I leave that alone, since it is broken data.

Neither public signature changes. Both methods are called without arguments from the shield and berserker code, and those calls keep working. What a caller sees is a different clip choice for smash weapons whose row has more than one entry, and that is the point of the work. One side effect deserves knowing: if position 0 belongs to another character and lists an action that neither the player's entry nor Common lists, that action now keeps its current clip instead of borrowing a stranger's. The summary on the smash method describes the first-entry-only behaviour, so it has to be rewritten with it.

Tests should pin the smash choice with four rows: own entry plus Common, where own wins and Common fills; another character first with Common second, where Common is used; only another character, where position 0 is used; and a row that omits an action, where the clip bound beforehand survives. For guns, one check that the character's clip beats Common and one that Common fills a missing action are enough to show nothing moved. A last check should bind a smash weapon with the animation manager not yet loaded.

@@ -1,6 +1,6 @@
 /*
  * Drives the player's weapons and health within the Player partial class: cycling guns, binding
- * per-gun animation clips, mounting weapon models on skeleton bones, firing, reloading and
+ * per-weapon animation clips, mounting weapon models on skeleton bones, firing, reloading and
  * refilling ammo, and taking or restoring life. Fire and ReLoad share the current gun, the
  * ShotType alternation and a reload that starts automatically once the magazine empties. Damage
  * comes in through WeaponHit or DecreaseLife and is blocked while m_RespawnTimeLockTime is above
@@ -159,28 +159,17 @@
 	/// </summary>
 	public void ChangeGunAnim()
 	{
-		if (!ObjectManagerScript.PCAnimManager)
-		{
-			// Loads the animation manager lazily, because PCAnimManagerScirpt is read below.
-			ObjectManagerScript.PCAniManagerLoad();
-		}
-		
 		//기존에 가지고 있는 무기 애니메이션을 전부 정리한다.
 		for (int i = 0; i < 5; i++)
 		{
 			// Clips are keyed by the enum name of eIndex_PlayerActionOrderStart plus an offset, so
 			// an action type's integer value selects its clip slot.
-			AnimName.EPCAnimOrderIndex orderindex = AnimName.EPCAnimOrderIndex.eIndex_PlayerActionOrderStart + i;
-			
-			if (m_Animator.animation.GetClip(orderindex.ToString()))
-			{
-				m_Animator.animation.RemoveClip(orderindex.ToString());
-			}
+			RemoveWeaponActionClip(i);
 		}
 		
 		//현재총에 맞는 애니메이션을 셋팅 한다.
 		PCAnimManager.Evletra_GunAnimationClipInfo[] totalgunanimation;
-		totalgunanimation = ObjectManagerScript.PCAnimManagerScirpt.TotalGunAnimation;
+		totalgunanimation = GetWeaponClipTable();
 
 		for (int i = 0; i < totalgunanimation.Length; i++)
 		{
@@ -188,48 +177,13 @@
 			// is used, because of the break at the end.
 			if (totalgunanimation[i].GunType == m_CurrentGun.GetComponent<Weapon>().m_WeaponID)
 			{
-				//캐릭터에 맞는 액션을 찾는다.
-				for (int j = 0; j < totalgunanimation[i].CharacterTypeInfo.Length; j++)
-				{
-					if (totalgunanimation[i].CharacterTypeInfo[j].CharacterType == m_PlayerCharacterType)
-					{
-						//캐릭터에 맞는 타입을 찾았으면 액션 타입을 넣는다.
-						for (int x = 0; x < totalgunanimation[i].CharacterTypeInfo[j].ActionTypeInfo.Length; x++)
-						{
-							AnimName.EPCAnimOrderIndex orderindex = AnimName.EPCAnimOrderIndex.eIndex_PlayerActionOrderStart + ((int) totalgunanimation[i].CharacterTypeInfo[j].ActionTypeInfo[x].GunActionType);
-							
-							if (m_Animator.animation.GetClip(orderindex.ToString()))
-							{
-								m_Animator.animation.RemoveClip(orderindex.ToString());
-							}
-
-							m_Animator.animation.AddClip(totalgunanimation[i].CharacterTypeInfo[j].ActionTypeInfo[x].animation, orderindex.ToString());
-						}
-						
-						break;
-					}	
-				}
-				
-				for (int x = 0; x < totalgunanimation[i].CharacterTypeInfo.Length; x++)
-				{
-					//총류에 넣어야하는 애니메이션을 전부체크한다.
-					if (totalgunanimation[i].CharacterTypeInfo[x].CharacterType == AnimName.EPCCharacterType.Common)
-					{
-						//포지션 타입을 찾았으니 포지션을 셋팅 해준다.
-						for (int j = 0; j < totalgunanimation[i].CharacterTypeInfo[x].ActionTypeInfo.Length; j++)
-						{
-							AnimName.EPCAnimOrderIndex orderindex = AnimName.EPCAnimOrderIndex.eIndex_PlayerActionOrderStart + ((int) totalgunanimation[i].CharacterTypeInfo[x].ActionTypeInfo[j].GunActionType);
-							
-							//총이 있는데 애니메이션이 등록되어 있지 않으면 COMMON 애니메이션중에 고르자
-							if (!m_Animator.animation.GetClip(orderindex.ToString()))
-							{
-								m_Animator.animation.AddClip(totalgunanimation[i].CharacterTypeInfo[x].ActionTypeInfo[j].animation, orderindex.ToString());
-							}
-						}
-					
-						break;
-					}
-				}
+				//캐릭터에 맞는 액션을 찾아서 넣는다.
+				int CharacterIndex = FindCharacterClipIndex(totalgunanimation[i], m_PlayerCharacterType);
+				AddWeaponActionClips(totalgunanimation[i], CharacterIndex, true);
+				
+				//총이 있는데 애니메이션이 등록되어 있지 않으면 COMMON 애니메이션중에 고르자
+				int CommonIndex = FindCharacterClipIndex(totalgunanimation[i], AnimName.EPCCharacterType.Common);
+				AddWeaponActionClips(totalgunanimation[i], CommonIndex, false);
 				
 				break;
 			}
@@ -237,37 +191,111 @@
 	}
 
 	/// <summary>
-	/// Binds the smash weapon's clips from CharacterTypeInfo[0] of its table entry only, with no
-	/// per-character lookup. Each matching action slot is replaced, and slots the entry lacks are
-	/// left as they were.
+	/// Binds the smash weapon's clips over the clips already in place. This character's entry wins,
+	/// the Common entry covers the actions it lacks, and CharacterTypeInfo[0] is used only when the
+	/// weapon has neither. Slots that no used entry lists are left as they were.
 	/// </summary>
 	public void ChangeSmashWeaponAnim()
 	{
 		//현재총에 맞는 애니메이션을 셋팅 한다.
 		PCAnimManager.Evletra_GunAnimationClipInfo[] totalgunanimation;
-		totalgunanimation = ObjectManagerScript.PCAnimManagerScirpt.TotalGunAnimation;
+		totalgunanimation = GetWeaponClipTable();
 		
 		for (int i = 0; i < totalgunanimation.Length; i++)
 		{
 			if (totalgunanimation[i].GunType == m_SmashWeapon.GetComponent<Weapon>().m_WeaponID)
 			{
-				int Index = 0;
-				
-				//포지션 타입을 찾았으니 포지션을 셋팅 해준다.
-				for (int j = 0; j < totalgunanimation[i].CharacterTypeInfo[Index].ActionTypeInfo.Length; j++)
-				{
-					AnimName.EPCAnimOrderIndex orderindex = AnimName.EPCAnimOrderIndex.eIndex_PlayerActionOrderStart + ((int) totalgunanimation[i].CharacterTypeInfo[Index].ActionTypeInfo[j].GunActionType);
-						
-					if (m_Animator.animation.GetClip(orderindex.ToString()))
-					{
-						m_Animator.animation.RemoveClip(orderindex.ToString());
-					}
-						
-					m_Animator.animation.AddClip(totalgunanimation[i].CharacterTypeInfo[Index].ActionTypeInfo[j].animation, orderindex.ToString());
-				}
+				int CharacterIndex = FindCharacterClipIndex(totalgunanimation[i], m_PlayerCharacterType);
+				int CommonIndex = FindCharacterClipIndex(totalgunanimation[i], AnimName.EPCCharacterType.Common);
+				
+				// With neither entry present, the first one is used, whoever it belongs to.
+				if (CharacterIndex < 0 && CommonIndex < 0)
+				{
+					CharacterIndex = 0;
+				}
+				
+				// The slots are not cleared here and may still hold the gun's clips, so a pass that
+				// skips filled slots would keep those. Common is bound first instead, and the
+				// character's clips then replace it.
+				AddWeaponActionClips(totalgunanimation[i], CommonIndex, true);
+				AddWeaponActionClips(totalgunanimation[i], CharacterIndex, true);
 				
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the clip table shared by guns and smash weapons.
+	/// </summary>
+	PCAnimManager.Evletra_GunAnimationClipInfo[] GetWeaponClipTable()
+	{
+		if (!ObjectManagerScript.PCAnimManager)
+		{
+			// Loads the animation manager lazily, because PCAnimManagerScirpt is read below.
+			ObjectManagerScript.PCAniManagerLoad();
+		}
+		
+		return ObjectManagerScript.PCAnimManagerScirpt.TotalGunAnimation;
+	}
+	
+	/// <summary>
+	/// Returns the index of the weapon's first entry for CharacterType, or -1 when it has none.
+	/// </summary>
+	int FindCharacterClipIndex(PCAnimManager.Evletra_GunAnimationClipInfo ClipInfo, AnimName.EPCCharacterType CharacterType)
+	{
+		for (int i = 0; i < ClipInfo.CharacterTypeInfo.Length; i++)
+		{
+			if (ClipInfo.CharacterTypeInfo[i].CharacterType == CharacterType)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	string GetWeaponActionClipName(int ActionType)
+	{
+		AnimName.EPCAnimOrderIndex orderindex = AnimName.EPCAnimOrderIndex.eIndex_PlayerActionOrderStart + ActionType;
+		return orderindex.ToString();
+	}
+	
+	void RemoveWeaponActionClip(int ActionType)
+	{
+		string ClipName = GetWeaponActionClipName(ActionType);
+		
+		if (m_Animator.animation.GetClip(ClipName))
+		{
+			m_Animator.animation.RemoveClip(ClipName);
+		}
+	}
+	
+	/// <summary>
+	/// Binds every action of one character entry. IsReplace decides whether a slot that already has
+	/// a clip is overwritten or kept. An Index of -1 binds nothing.
+	/// </summary>
+	void AddWeaponActionClips(PCAnimManager.Evletra_GunAnimationClipInfo ClipInfo, int Index, bool IsReplace)
+	{
+		if (Index < 0)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < ClipInfo.CharacterTypeInfo[Index].ActionTypeInfo.Length; i++)
+		{
+			int ActionType = (int) ClipInfo.CharacterTypeInfo[Index].ActionTypeInfo[i].GunActionType;
+			
+			if (IsReplace)
+			{
+				RemoveWeaponActionClip(ActionType);
+			}
+			else if (m_Animator.animation.GetClip(GetWeaponActionClipName(ActionType)))
+			{
+				continue;
+			}
+			
+			m_Animator.animation.AddClip(ClipInfo.CharacterTypeInfo[Index].ActionTypeInfo[i].animation, GetWeaponActionClipName(ActionType));
 		}
 	}
 
